A cache item whose key has no configuration entry always reports a time-to-live of -1, so the subscription repository caches it without any lifetime. The only remedy is a separate entry for every item, even when several items should simply share one lifetime. Let callers set an optional TimeToLiveFallbackKey on CacheItemConfiguration, naming an entry whose time-to-live applies when the item's own key has none. An item's own entry must still win, whatever its value. The cache item name must never come from the fallback entry, and objects that leave the property unset must behave as they do today.

TimeToLiveSecs has two outcomes today. If the section, its collection and an entry under Key are all present, it returns that entry's value; otherwise it returns DefaultTimeToLive, which is -1. There is nothing in between, so an item without its own entry cannot pick up a lifetime that has been configured for a group of items.

That matters because of how the number is used. The subscription repository tests TimeToLiveSecs for being zero or less, and on that branch adds the item to the cache with no lifetime argument. A forgotten or deliberately omitted entry therefore means an item cached with no explicit lifetime, for publisher and subscriber configurations alike. Someone who wants both to live for five minutes has to write two entries and keep their numbers in step.

The obvious shortcut is to let a missing key resolve wholly to another entry, name included. I reject that. Two objects falling back to the same entry would then report the same CacheItemName, and the repository uses that name to get, add and remove items of different types. Sharing a lifetime is harmless, sharing a name is not. So the fallback covers the time-to-live only, the property name says so, and an unconfigured item keeps the Guid-based name held in its own DefaultCacheItemName field.

I also prefer a settable property to another constructor parameter. Key is already a public settable property, so this fits the class, and the single-argument constructor stays the only one. That is useful because the samples register this class with a container, and a second constructor could probably affect which one the container selects. The interface stays as it is, so other implementations of it are unaffected.

The getter now has to perform the same lookup for two keys, and copying the nested conditions would be clumsy. I move the lookup into a private static method that takes a key, reports whether an entry was found and hands back its value. It keeps the present checks and the present GetItemByKey and indexer calls, but holds the section in a local, so one lookup works against one section object instead of fetching Instance for each step. The section is still looked up afresh on every property read, as the header comment promises.

Found or not found has to be a separate answer from the value itself. If I treated -1 or 0 as a sign that nothing is configured, an entry that deliberately carries such a value would be overridden by the shared one. Take Key "Subscriber" with no entry and a "Shared" entry of 300. The present lines give -1; with TimeToLiveFallbackKey set to "Shared" the new ones give 300, and with it unset they still give -1. If "Subscriber" does have an entry, with the value 0, both the present and the new lines give 0, even when the fallback is set.

A null or empty fallback key means the feature is off, and it is never passed to the lookup. Key is handed over unchecked, as it is now, so whatever GetItemByKey does with an odd Key stays the same. If the fallback names an entry that does not exist, or repeats Key, the second lookup finds nothing either and the result is -1. The fallback entry's value is returned as it stands too, so a shared entry of 0 yields 0. There is no chain beyond that one extra key.

Tests should pin down the precedence: own entry over fallback, including an own value of zero or less; fallback over -1 when only the shared entry exists; and -1 when neither exists or the section is absent. One more should give two objects the same fallback key and no entries of their own, then check that their lifetimes match while their CacheItemName values differ. The header comment needs a line about the second entry, since it currently describes only per-object defaults.

@@ -1,6 +1,8 @@
 /*
  * Resolves a cache item's name and time-to-live from the keyed entry in the configuration section,
  * or falls back to per-object defaults when the section, its collection or the entry is absent.
+ * The time-to-live, but never the name, can be taken from a second, shared entry before the default
+ * applies.
  * The section is looked up again on every property read.
  */
 using PririRio.CacheItemConfiguration.Internal;
@@ -23,6 +25,10 @@
         /// but a different one from another object.
         /// </summary>
         private readonly string DefaultCacheItemName = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returned when neither Key nor TimeToLiveFallbackKey leads to an entry.
+        /// </summary>
         private const int DefaultTimeToLive = -1;
 
         public CacheItemConfiguration(string key)
@@ -31,6 +37,13 @@
         }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Optional key of an entry whose time-to-live is used when Key has no entry of its own.
+        /// The name is never taken from that entry, because items sharing it would then collide
+        /// in the cache. Null or empty means no fallback.
+        /// </summary>
+        public string TimeToLiveFallbackKey { get; set; }
 
         public string CacheItemName
         {
@@ -53,15 +66,37 @@
         {
             get
             {
-                if ((CacheItemConfigurationSection.Instance != null) && (CacheItemConfigurationSection.Instance.CacheItemConfigurations != null))
-                {
-                    // Once an entry exists, its value is returned instead of DefaultTimeToLive.
-                    if(CacheItemConfigurationSection.Instance.CacheItemConfigurations.GetItemByKey(Key) != null)
-                        return CacheItemConfigurationSection.Instance.CacheItemConfigurations[Key].TimeToLiveSecs;
-                }
+                int timeToLiveSecs;
+
+                // Once an entry exists under Key, its value is returned, even if zero or negative.
+                if (TryReadTimeToLive(Key, out timeToLiveSecs))
+                    return timeToLiveSecs;
+
+                if (!String.IsNullOrEmpty(TimeToLiveFallbackKey) && TryReadTimeToLive(TimeToLiveFallbackKey, out timeToLiveSecs))
+                    return timeToLiveSecs;
 
                 return DefaultTimeToLive;
             }
         }
+
+        /// <summary>
+        /// Returns false when the section, its collection or the entry for the key is absent.
+        /// </summary>
+        private static bool TryReadTimeToLive(string key, out int timeToLiveSecs)
+        {
+            var section = CacheItemConfigurationSection.Instance;
+
+            if ((section != null) && (section.CacheItemConfigurations != null))
+            {
+                if (section.CacheItemConfigurations.GetItemByKey(key) != null)
+                {
+                    timeToLiveSecs = section.CacheItemConfigurations[key].TimeToLiveSecs;
+                    return true;
+                }
+            }
+
+            timeToLiveSecs = DefaultTimeToLive;
+            return false;
+        }
     }
 }
